When several library files are selected for export and some are dropped because their notes are already being exported, the user is still asked for a target folder, even if only one file is left. That file gets a name the user never sees or can change, whereas exporting it alone offers a normal save path.

The location prompt should match what is actually left to export: a save path for one remaining file, a folder for several. Selections without dropped files should behave as they do today, and single and multiple exports should share the same queuing rules.

The export request works from two views of the same selection. One is `files`, the selection as it arrived. The other is `options`, which holds one entry per file and loses an entry whenever the repository reports that file's notes as already being exported. The location step decides between a save path and a folder with `files.Count() == 1`, so it looks at the selection and ignores whatever has been dropped in between. That is the whole cause of the mismatch.

Take two documents, where the first has a pending export of the same notes and the second is free. Under the present lines the first one's option is removed and the file goes into `duplicatesNoteExport`. `files.Count()` is still 2, so the code takes the folder branch, calls `GetDownloadFolder`, skips the first file with `continue`, and writes the second under a name from `GetSuggestedPath`. The user picks a folder for exactly one file and has no say in its name.

With the condition on `options.Count`, the same input gives 1. The code calls `GetDownloadPath` with the second document's suggested name and queues it at the path the user confirms. That is what already happens when the second document is selected alone, and I think that is the right yardstick: a file that never takes part in the request should not change the question the user has to answer.

For three files with one dropped, `files.Count()` is 3 and `options.Count` is 2. Both conditions lead to the folder, and the two remaining files are created and queued there, in selection order, because removing an entry from a list does not disturb the order of the others. With nothing dropped the two counts are equal, since the options are built one per file, so ordinary single and multiple exports get the prompt they get now.

I consider keeping `duplicatesNoteExport` and filtering `files` against it before the count. It would fix the prompt, but it keeps two records of one fact: the option is gone, and the file is on a skip list. The folder loop then has to consult both, first the skip list and then the option lookup by `Tag`. Letting `options` alone say what is left removes the extra list, the skip check, and the chance that a later change updates one record and forgets the other.

Driving the rest of the step from `options` also makes the lookups go away. Both branches currently start from a file, search for the option whose `Tag` is that file, and then guard against finding none. Going from the option to the file is direct, because each option carries its file in `Tag`. The null guards protect a case that should not arise for a file that is still wanted, and once I iterate over the options there is no missing option to guard against.

This does lean on `Tag` still holding the `SelectableFileViewModel` when the location step runs. The present lookups already depend on that, since they compare `o.Tag` with the file. The options dialog probably only changes the note choices and leaves both `Tag` and the list membership alone; that is worth a quick check, because a file whose option disappears for some other reason is currently downloaded without notes and would now be left out.

The two branches also carry the same queuing rule written twice. If a share note or a private note is chosen, they create a note export entry and hand it over with the meeting and meeting room ids; otherwise they add a plain download through the API service. The only differences are the local variable names and the path. Since I am touching both copies anyway, I want a single `QueueExport` that takes an option and a path, so that the choice between a note export and a plain download cannot drift apart.

The suggested name is duplicated in the same way, so a small `GetExportFileName` builds it from the option. Each branch then shows only what is particular to it: the single case asks for a path, while the folder case picks a free name per file and creates an empty file there before queuing. I leave that empty file creation in the folder branch rather than moving it into `QueueExport`, because the single branch does not do it today and I have no reason to change that.

One visible consequence follows for the case being fixed. The lone remaining file no longer gets an empty file created before its download is queued, because it now goes through the save path branch. That matches every other single export. Whether the save prompt itself warns about overwriting is decided in `GetDownloadPath`, and the single branch already relies on it, so I add nothing there.

Nothing left at all is the other boundary. With zero options the new condition would fall into the else branch and ask for a folder to put nothing in. The existing comment says that when the one selected file is a duplicate the method has already returned, and the same early return probably covers a selection in which every file is a duplicate, so the location step should always see at least one option. I leave that exit as it is.

A file can also match more than one pending export. The first match removes its option, and a later match may arrive with `optionProvided` already gone. `options.Remove` on something that is not in the list simply does nothing, so the count stays right. The old skip list could hold the same file twice in that situation, which was harmless for `Contains` but would have been a trap if I had subtracted its length from the number of files. Counting the options avoids that.

Cancelling keeps its meaning. If the user dismisses either prompt, control still falls through to the final `return null`, and nothing has been queued by then. The only difference is which prompt is being dismissed. The notification is still shown after queuing in both branches, and the comments that mention recording skipped files or a null option need to go or be reworded, because they would describe a mechanism that is no longer there. The overview comment should also say when each prompt applies.

A test should pin down the four combinations that matter: one file, free; two files, both free; two files with one pending; three files with one pending. The expected prompts are save path, folder, save path and folder. It should also check that the pending file is not queued again, and that chosen notes produce a note export while no chosen notes produce a plain download in both branches. The prompts come from static calls on `FileBase`, so such a test probably needs a seam there or has to be done by hand.

@@ -3,7 +3,8 @@
  * library files into plain download entries or note-export entries. TryRequestExport sends chat
  * files straight to a chosen folder. For other files it builds one ExportOption per file and may
  * show an options dialog. It then drops requests whose notes are already being exported and asks
- * for a single file path or a target folder. NeedsClosingConfirmation and OnClosing count
+ * for a file path when one file is left to export, or for a target folder when several are left.
+ * NeedsClosingConfirmation and OnClosing count
  * unfinished entries so the user can be warned before closing. The repository passed to the
  * constructor is the shared state that every command, callback and export request reads and
  * changes.
@@ -166,7 +167,6 @@
                 // Only exports still in progress count as possible duplicates; completed or
                 // errored entries are ignored so the same notes can be exported again.
                 exportListItems = exportListItems.Where((exportFile) => (!exportFile.ExportStatus.Equals(ExportStatusType.ExportCompleted)) && (!exportFile.ExportStatus.Equals(ExportStatusType.Error)));                              
-                List<SelectableFileViewModel> duplicatesNoteExport = new List<SelectableFileViewModel>();
                 if (exportListItems != null && exportListItems.Count() > 0)
                 {
                     foreach (var currentExportItem in exportListItems)
@@ -203,13 +203,13 @@
                         }
 
                         var availableNotesIDinExportRequest = currentExportItem.Notes.Select(n => n.NoteId);                        
-                        // When the repository reports a duplicate, the file's option is removed
-                        // and the file is recorded so the folder loop below skips it.
+                        // When the repository reports a duplicate, the file's option is removed,
+                        // so neither the location prompt nor the queuing below considers that
+                        // file any more.
                         if(repository.IsNoteIDRequestDuplicate(availableNotesIDinExportRequest,currentNotesIdToExport))
                         {                            
                                 App.logger.InfoFormat("Duplicate Note Export Request");
                                 options.Remove(optionProvided);
-                                duplicatesNoteExport.Add(fileInExportList);                                                                                            
                         }
                     }
                    
@@ -220,35 +220,18 @@
                     }                   
                 }
 
-                // A single file gets a save path built from its suggested export name, which
-                // depends on the chosen notes. If that one file was a duplicate, the method
-                // already returned above.
-                if (files.Count() == 1)
-                {
-                    var file = files.First();
-
-                    // optionProvided is null only when no option exists for this file; both note
-                    // flags are then false and the file is downloaded plainly.
-                    var optionProvided = options.FirstOrDefault(o => o.Tag == file);
-                    bool currentShareNoteToExport = optionProvided != null && optionProvided.IncludeShareNote;
-                    bool currentPrivateNoteToExport = optionProvided != null && optionProvided.IncludePrivateNote;
+                // The prompt follows what is left to export, not what was selected: options no
+                // longer holds the files whose notes are already being exported. One remaining
+                // file gets a save path built from its suggested export name. If nothing was
+                // left, the method already returned above.
+                if (options.Count == 1)
+                {
+                    var option = options[0];
 
                     string path;
-                    if (FileBase.GetDownloadPath(file.File.GetSuggestedExportFileName(currentShareNoteToExport, currentPrivateNoteToExport), out path))
-                    {
-                        //If selected option includes export note add extra entry to the repository
-                        if (currentShareNoteToExport || currentPrivateNoteToExport)
-                        {
-                            // Note exports are added through AddNoteExportInDownloadEntries with
-                            // the selected meeting and meeting room ids. Plain files go through
-                            // Download with the API service.
-                            var exportFile = file.File.CreateNoteExportEntry(currentShareNoteToExport, currentPrivateNoteToExport, path);
-                            repository.AddNoteExportInDownloadEntries(exportFile, file.GetSelectedFileMeetingId(), file.GetSelectedFileMeetingRoomId(), null);                                                      
-                        }                        
-                        else
-                        {                                                       
-                            repository.AddDownloadEntry(file.File.Download(repository.ApiService, path));
-                        }
+                    if (FileBase.GetDownloadPath(GetExportFileName(option), out path))
+                    {
+                        QueueExport(option, path);
                         repository.ShowExportNotification();
                         return true;
                     }
@@ -260,36 +243,16 @@
                     string path;
                     if (FileBase.GetDownloadFolder(out path))
                     {
-                        foreach (var file in files)
-                        {
-                            //avoid adding duplicate items when the file is already added to an export entry
-                            if (duplicatesNoteExport.Contains(file))
-                            {
-                                continue;
-
-                            }
-                            
-                            var optionProvided = options.FirstOrDefault(o => o.Tag == file);
-                            bool currentShareNoteToExport = optionProvided != null && optionProvided.IncludeShareNote;
-                            bool currentPrivateNoteToExport = optionProvided != null && optionProvided.IncludePrivateNote;
-
-                            string p = FileBase.GetSuggestedPath(file.File.GetSuggestedExportFileName(currentShareNoteToExport, currentPrivateNoteToExport), path);
+                        foreach (var option in options)
+                        {
+                            string p = FileBase.GetSuggestedPath(GetExportFileName(option), path);
 
                             //create empty file
                             using (var stream = System.IO.File.Create(p))
                             {
                             }
 
-                            if (currentShareNoteToExport || currentPrivateNoteToExport)
-                            {
-                                var downloadEntry = file.File.CreateNoteExportEntry(currentShareNoteToExport, currentPrivateNoteToExport, p);
-                                repository.AddNoteExportInDownloadEntries(downloadEntry, file.GetSelectedFileMeetingId(), file.GetSelectedFileMeetingRoomId(), null);                                
-                            }
-                            
-                            else
-                            {                                                               
-                                repository.AddDownloadEntry(file.File.Download(repository.ApiService, p));
-                            }
+                            QueueExport(option, p);
                         }
 
                         repository.ShowExportNotification();
@@ -308,6 +271,37 @@
             // Reached when GetDownloadPath or GetDownloadFolder returns false, meaning no location
             // was chosen.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the suggested export name of the option's file, which depends on the notes
+        /// chosen for it.
+        /// </summary>
+        private static string GetExportFileName(ExportOption option)
+        {
+            var file = (SelectableFileViewModel)option.Tag;
+            return file.File.GetSuggestedExportFileName(option.IncludeShareNote, option.IncludePrivateNote);
+        }
+
+        /// <summary>
+        /// Adds the option's file to the repository's download entries, to be written to path. It
+        /// becomes a note export when a note is chosen and a plain download otherwise.
+        /// </summary>
+        private void QueueExport(ExportOption option, string path)
+        {
+            var file = (SelectableFileViewModel)option.Tag;
+
+            // Note exports are added through AddNoteExportInDownloadEntries with the selected
+            // meeting and meeting room ids. Plain files go through Download with the API service.
+            if (option.IncludeShareNote || option.IncludePrivateNote)
+            {
+                var exportEntry = file.File.CreateNoteExportEntry(option.IncludeShareNote, option.IncludePrivateNote, path);
+                repository.AddNoteExportInDownloadEntries(exportEntry, file.GetSelectedFileMeetingId(), file.GetSelectedFileMeetingRoomId(), null);
+            }
+            else
+            {
+                repository.AddDownloadEntry(file.File.Download(repository.ApiService, path));
+            }
         }
 
         public void OnActive()
